The validator tests refuse one form of each fault and accept one file that uses every filter at once. That leaves gaps. No test shows that a setting with a single filter is accepted. The refusal cases skip several close variants: a Feature field that is missing entirely, a version below 1, a duplicated weight that is not the first weight, an OS repeated with a space after the comma, and an unknown OS listed after a known one. The refusal theory also deletes its temporary file only after its asserts pass, so any failing case leaves a file in the temp folder. The tests should cover these forms and always clean up.

The refusal theory writes each JSON case to a temporary file and expects a FeatureConfigException whose message contains the given text. Only then does it call File.Delete. When Assert.Throws or Assert.Contains fails, the exception leaves the method before that line. The file then stays in the temp folder under a Guid name, and nothing ever removes it. The header comment says each file is deleted after its check. That only holds when the check passes.

To fix this I want a small private helper next to Write. It writes the file, runs a check on the path, and deletes the file in a finally block. The refusal theory then hands its Throws and Contains asserts to the helper as a lambda, and the new acceptance theory uses it too. I considered putting try/finally directly in each theory body. With two theories that duplicates the same scaffolding, and a helper keeps each test body to its assertions. I leave the Fact alone. It deletes its file on purpose and then asserts FileNotFoundException on the missing path. That sequence is part of what it checks, and the helper would only get in its way.

On the acceptance side, the single valid file sets Os, Architecture, AppVersion, Channel and Additional together. If the validator only accepted, say, an AppVersion when some other field was also present, that test would still pass. I want a theory that accepts each filter on its own, using only the forms the combined file already proves acceptable: "win11", "x64", ">=2.0", "channel-beta" and {"tier":"pro"}. I also want a bare setting with no filters and a single weight. The refusal cases already show that "bool" is a known type, because a bool feature with Value 1 fails on the mismatch and not with "value type not supported". So a bool feature with Value true fits too. These cases only assert that ValidateJsonStrict returns without throwing.

For refusals, I add variants of faults that already have one case, so the expected texts follow the patterns already in the file. The first is a config with no Feature key at all. The existing case only reorders Type ahead of Feature and gets "Config does not have one or more mandatory fields", so a truly absent field should give the same text. The second is Version 0 next to Version 2. If the check were written as a lower bound only, 2 would be refused and 0 might pass. The expected text is "Config version [0] is not supported".

Next, duplicated weights. The only existing case has two settings that both weigh 1, and the first weight is the duplicate. With three settings weighing 1, 2 and 2, a check that only compares against the first weight would miss it. The expected message is "Feature weights are duplicated: [2]". For the OS list, the existing duplicate case is "win10,win10" without a space. The valid file uses "win10, win11", so entries are evidently trimmed after splitting. That means "win10, win10" should also be caught as "Os duplication found: [win10]". Finally, "win10,win95" checks that an unknown OS is found even when it is not the first entry, and the expected text is "Not supported OS found: [win95]".

Here is one example. For the JSON whose Os is "win10, win10", the present theory runs nothing, so whether the trimmed duplicate is caught is simply untested. Under the new case, the validator must throw a FeatureConfigException with "Os duplication found: [win10]" in its message. The temporary file is removed whether that holds or not. Another example: a case whose expected text the validator does not produce. Today the test fails at Assert.Contains and the file stays behind. With the helper, the finally block deletes it before the failure propagates.

The doc comment on the refusal theory lists the cases in order, so I extend it with the five new ones in the order they appear. The file header describes one valid file plus refusals, so it also needs to mention the per-filter acceptance cases and that deletion happens even when a check fails. The existing comment about Contains rather than Equal moves into the lambda along with the assert it explains.

I change no names that anything else might use, and the existing InlineData rows and expected texts stay exactly as they are. The new theory gets its own name, and the helper is private. The only added call is the Action<string> delegate from System, which the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Runs FeatureConfigValidator.ValidateJsonStrict on JSON written to temporary files: one valid
- * file that uses every filter, and one theory case per refusal. Each refused case must throw a
- * FeatureConfigException whose message contains the given text, and each file is deleted after its
- * check.
+ * file that uses every filter, one theory case per filter accepted on its own, and one theory case
+ * per refusal. Each refused case must throw a FeatureConfigException whose message contains the
+ * given text, and each theory file is deleted after its check, even when the check fails.
  */
 using System;
 using System.IO;
@@ -34,7 +34,9 @@
         /// missing fields; null Settings; Version 2; an unknown type; an empty Settings array; a
         /// value not of the declared type; two equal weights; an unknown OS; the same OS twice,
         /// split even without a space; an unknown architecture; an unknown channel; "=&gt;" instead
-        /// of "&gt;="; and an Additional value of only whitespace.
+        /// of "&gt;="; an Additional value of only whitespace; a missing Feature; Version 0; a
+        /// third weight equal to the second; the same OS twice with a space; and an unknown OS
+        /// after a known one.
         /// </summary>
         [Theory]
         [InlineData("""{"Version":1,"Configs":[}""", "Unable to parse provided json")]
@@ -52,15 +54,37 @@
         [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1,"Channel":"nightly"}]}]}""", "Not supported channel found: [nightly]")]
         [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1,"AppVersion":"=>2.0"}]}]}""", "Version format not supported [=>2.0]")]
         [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1,"Additional":{"tier":" "}}]}]}""", "Optional setting format not supported [tier]")]
+        [InlineData("""{"Version":1,"Configs":[{"Type":"int","Settings":[{"Value":1,"Weight":1}]}]}""", "Config does not have one or more mandatory fields")]
+        [InlineData("""{"Version":0,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1}]}]}""", "Config version [0] is not supported")]
+        [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1},{"Value":2,"Weight":2},{"Value":3,"Weight":2}]}]}""", "Feature weights are duplicated: [2]")]
+        [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1,"Os":"win10, win10"}]}]}""", "Os duplication found: [win10]")]
+        [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1,"Os":"win10,win95"}]}]}""", "Not supported OS found: [win95]")]
         public void ValidateJsonStrictNamesTheFault(string json, string fault)
         {
-            var path = Write(json);
+            WithFile(json, path =>
+            {
+                var exception = Assert.Throws<FeatureConfigException>(() => FeatureConfigValidator.ValidateJsonStrict(path));
 
-            var exception = Assert.Throws<FeatureConfigException>(() => FeatureConfigValidator.ValidateJsonStrict(path));
+                // Contains rather than Equal, so the message may carry more text around the fault.
+                Assert.Contains(fault, exception.Message);
+            });
+        }
 
-            // Contains rather than Equal, so the message may carry more text around the fault.
-            Assert.Contains(fault, exception.Message);
-            File.Delete(path);
+        /// <summary>
+        /// Each filter alone, in the form the combined valid file already uses, plus a bare
+        /// setting and a bool feature, so a filter that is only accepted next to others is caught.
+        /// </summary>
+        [Theory]
+        [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1}]}]}""")]
+        [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1,"Os":"win11"}]}]}""")]
+        [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1,"Architecture":"x64"}]}]}""")]
+        [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1,"AppVersion":">=2.0"}]}]}""")]
+        [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1,"Channel":"channel-beta"}]}]}""")]
+        [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"int","Settings":[{"Value":1,"Weight":1,"Additional":{"tier":"pro"}}]}]}""")]
+        [InlineData("""{"Version":1,"Configs":[{"Feature":"F","Type":"bool","Settings":[{"Value":true,"Weight":1}]}]}""")]
+        public void ValidateJsonStrictAcceptsEachFilterAlone(string json)
+        {
+            WithFile(json, path => FeatureConfigValidator.ValidateJsonStrict(path));
         }
 
         private static string Write(string json)
@@ -70,5 +94,19 @@
             File.WriteAllText(path, json);
             return path;
         }
+
+        private static void WithFile(string json, Action<string> check)
+        {
+            // The delete sits in finally, so a failing check does not leave the file behind.
+            var path = Write(json);
+            try
+            {
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
